Definition lines are produced and tested in large numbers. Polygon feeds every contour edge through FromPoints, facades are checked against many lines, and lines get sorted. Each of these paths does more work than it needs to. FromPoints evaluates the same two coordinate comparisons twice. Comparing two lines boxes their directions when it falls back to direction. ExtendedDefinitionLine.MatchesFacade runs all of its range tests before it finds that a degenerate box can never match.

These paths should do only the work they need. Every result, sort order and exception must stay exactly as it is today.

Three pieces of this class run on hot paths. FromPoints is called once per polygon edge, and its result is merged into a set. CompareTo is what any sort or sorted collection of definition lines goes through. MatchesFacade is evaluated for many line and facade pairs. Each one spends effort that does not change its answer, so I want to tighten all three without changing any result.

In FromPoints, the vertical test is `Utils.AreEqual(first.X, second.X, 0) && !Utils.AreEqual(first.Y, second.Y, 0)`. The horizontal test is the mirror image. Every edge therefore evaluates the X comparison twice. The list is also created with default capacity, although it always ends up with zero or three entries. I will compute `sameX` and `sameY` once. When they are equal, the segment is either zero-length or diagonal, so I return an empty list at once. Otherwise I allocate a list of capacity 3 and pick vertical or horizontal with a plain if/else. The two original conditions are mutually exclusive, so the else branch is exactly the old horizontal branch. Take (2,0)-(2,5): it still yields CUT RIGHT, START RIGHT and START LEFT at X=2, in that order. Take (0,0)-(3,4): it still yields an empty list, but after two comparisons instead of three.

CompareTo ends with `this.Direction.CompareTo(other.Direction)`. That calls the object overload on an enum, so both values are boxed every time two lines share orientation and position. This happens a lot when sorting the three lines FromPoints produces at one coordinate. I will compare the values cast to int instead. The file already casts Direction to int in GetHashCode, and the sign of the result is the same as Enum.CompareTo for an int-backed enum. I will also implement `System.IComparable<DefinitionLine>` with a typed CompareTo that holds the logic. The object overload then only converts its argument with `as` and delegates. A generic sort with the default comparer probably picks the typed overload, which skips the type test on every comparison.

The typed overload must keep the current failure mode. A null argument still throws the same ArgumentException with the same text. The object overload still throws it for a non-DefinitionLine, because `as` yields null and the typed method rejects that. A literal null passed directly binds to the more specific typed overload and throws the same exception.

I considered also adding a typed equality interface so hash sets avoid the cast in Equals. I am leaving it out. ExtendedDefinitionLine overrides Equals(object) with its span check, and a typed Equals on the base class would bypass that override unless it was carefully redispatched. The hash set built from FromPoints relies on the current Equals and GetHashCode semantics, and I do not want to risk them for this.

ExtendedDefinitionLine.MatchesFacade currently runs four IsLTE tests and computes the overlap before it checks `!Utils.AreEqual(bbox.Width, 0, 0)`. It also repeats the whole structure per orientation and reads `bbox.Min` and `bbox.Max` several times. I will choose the size along the line (Width for horizontal, Height otherwise) and return false right away when it is zero. The original also returned false in that case, so this is safe. Then I read Min and Max once, map them to across and along bounds by orientation, and run the same inclusive tests. The overlap and the `Utils.IsGT(100 * overlap / size, minOverlapPercentage)` comparison are unchanged. The doc example still holds: horizontal Min=0, Max=60 against a box spanning X 10 to 110 gives an overlap of 60-10=50, and 100*50/100=50 is greater than 30, so it matches. A zero-width box now fails before any range test instead of after them.

The edge cases to check are these. Non-horizontal orientations still take the vertical bounds, as the old else branch did. A position exactly on a box edge still passes, because IsLTE is kept. A span that touches the box only at a point still reaches the percentage test and fails it as before.

Tests should pin down the following. FromPoints should return the exact three lines in order for vertical and horizontal segments, and an empty list for zero-length and diagonal ones. Sorting a mixed list should give horizontal before vertical, then by position, then by the enum order of Direction. CompareTo(null) and CompareTo with a non-line object should still throw ArgumentException. Extended matching should be checked with the documented example, a zero-width box, a zero-height box with a vertical line, and a position just outside the box.

@@ -10,7 +10,7 @@
 
 namespace Brimeto.faCADes_lib
 {
-	public class DefinitionLine : System.IComparable
+	public class DefinitionLine : System.IComparable, System.IComparable<DefinitionLine>
 	{
 		public LineType LineType { get; set; }
 
@@ -38,15 +38,22 @@
 		/// </summary>
 		public static List<DefinitionLine> FromPoints(Point first, Point second)
 		{
-			List<DefinitionLine> result = new List<DefinitionLine>();
-			if (Utils.AreEqual(first.X, second.X, 0) && !Utils.AreEqual(first.Y, second.Y, 0))
+			bool sameX = Utils.AreEqual(first.X, second.X, 0);
+			bool sameY = Utils.AreEqual(first.Y, second.Y, 0);
+			if (sameX == sameY)
+			{
+				/* Zero-length or diagonal segment: no definition lines. */
+				return new List<DefinitionLine>();
+			}
+			List<DefinitionLine> result = new List<DefinitionLine>(3);
+			if (sameX)
 			{
 				/* Vertical line. */
 				result.Add(new DefinitionLine() { LineType = LineType.CUT, Orientation = Orientation.VERTICAL, Direction = Direction.RIGHT, Position = first.X });
 				result.Add(new DefinitionLine() { LineType = LineType.START, Orientation = Orientation.VERTICAL, Direction = Direction.RIGHT, Position = first.X });
                 result.Add(new DefinitionLine() { LineType = LineType.START, Orientation = Orientation.VERTICAL, Direction = Direction.LEFT, Position = first.X });
             }
-			if (!Utils.AreEqual(first.X, second.X, 0) && Utils.AreEqual(first.Y, second.Y, 0))
+			else
 			{
 				/* Horizontal line. */
 				result.Add(new DefinitionLine() { LineType = LineType.CUT, Orientation = Orientation.HORIZONTAL, Direction = Direction.UP, Position = first.Y });
@@ -88,7 +95,15 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			var other = obj as DefinitionLine;
+			return CompareTo(obj as DefinitionLine);
+		}
+
+		/// <summary>
+		/// Typed comparison used by generic sorting without a cast. Same order and exception as
+		/// the object overload.
+		/// </summary>
+		public int CompareTo(DefinitionLine other)
+		{
 			if (other == null)
 			{
 				throw new System.ArgumentException("Cannot compare to DefinitionLine");
@@ -103,7 +118,7 @@
 			}
 			else
 			{
-				return this.Direction.CompareTo(other.Direction);
+				return ((int)this.Direction).CompareTo((int)other.Direction);
 			}
 		}
 
@@ -219,23 +234,29 @@
 		public override bool MatchesFacade(AbstractFacade facade)
 		{
 			BoundingBox bbox = facade.Contour.BoundingBox;
-			if (this.Orientation == Orientation.HORIZONTAL)
-			{
-				if (Utils.IsLTE(bbox.Min.Y, Position) && Utils.IsLTE(Position, bbox.Max.Y) && Utils.IsLTE(bbox.Min.X, Max) && Utils.IsLTE(Min, bbox.Max.X))
-				{
-					double width = System.Math.Min(Max, bbox.Max.X) - System.Math.Max(Min, bbox.Min.X);
-					return !Utils.AreEqual(bbox.Width, 0, 0) && Utils.IsGT(100 * width / bbox.Width, minOverlapPercentage);
-				}
-			}
-			else
-			{
-				if (Utils.IsLTE(bbox.Min.X, Position) && Utils.IsLTE(Position, bbox.Max.X) && Utils.IsLTE(bbox.Min.Y, Max) && Utils.IsLTE(Min, bbox.Max.Y))
-				{
-					double heightOverlap = System.Math.Min(Max, bbox.Max.Y) - System.Math.Max(Min, bbox.Min.Y);
-					return !Utils.AreEqual(bbox.Height, 0, 0) && Utils.IsGT(100 * heightOverlap / bbox.Height, minOverlapPercentage);
-				}
-			}
-			return false;
+			bool horizontal = this.Orientation == Orientation.HORIZONTAL;
+			/* A box of zero size along the line can never be overlapped enough, so skip the range tests. */
+			double size = horizontal ? bbox.Width : bbox.Height;
+			if (Utils.AreEqual(size, 0, 0))
+			{
+				return false;
+			}
+			var boxMin = bbox.Min;
+			var boxMax = bbox.Max;
+			double acrossMin = horizontal ? boxMin.Y : boxMin.X;
+			double acrossMax = horizontal ? boxMax.Y : boxMax.X;
+			if (!Utils.IsLTE(acrossMin, Position) || !Utils.IsLTE(Position, acrossMax))
+			{
+				return false;
+			}
+			double alongMin = horizontal ? boxMin.X : boxMin.Y;
+			double alongMax = horizontal ? boxMax.X : boxMax.Y;
+			if (!Utils.IsLTE(alongMin, Max) || !Utils.IsLTE(Min, alongMax))
+			{
+				return false;
+			}
+			double overlap = System.Math.Min(Max, alongMax) - System.Math.Max(Min, alongMin);
+			return Utils.IsGT(100 * overlap / size, minOverlapPercentage);
 		}
 	}
 }
